The dialog for adding an LDAP agent always opens blank. The operator has to pick a user and then invent a display name, even though the name normally follows from the user, and even when only one eligible user is left. Please have it fill in what it can work out: choosing a user should propose that user's common name followed by "LDAP" as the display name, and a sole eligible user should already be chosen when the dialog opens. A name the operator typed must never be overwritten, and a proposal must follow a change of user.

DisplayName and User are two independent virtual auto-properties today, and nothing connects them. ShowDialog loads the folder's users, filters out those that already have an "LdapAgent" link and the one named "Administrator", assigns the rest to Users, and goes straight on to build and show the view. So the dialog always starts with User null and DisplayName null, and picking a user leaves the name box empty. The operator then types something that in most cases just restates the user.

The information for a sensible proposal is already in hand. Every entry in Users is a UserInfo, and the filter in ShowDialog already reads its CommonName, so no further server call is needed. I want the proposal to be CommonName plus a short suffix rather than the bare name. An agent called exactly like its user is hard to tell apart from it, and the server may well refuse two equal names in one folder, which I would have to check. " LDAP" is an acronym that reads the same in any language, so it can be a constant here instead of a new translated resource.

The hook for this is the view model mechanism the class already relies on. ShowDialog creates the object through ViewModelSource.Create, and the DevExpress POCO proxy calls a protected or public method named On, the property name, then Changed, when a virtual property gets a new value. It accepts one parameter that receives the previous value. An OnUserChanged taking the old user is therefore enough. Turning User into a hand-written property with a backing field, as IsSubmitting is, would also work, but it would mean raising the notification by hand for something the proxy already does.

The delicate part is not trampling on a typed name. I could keep a field with the last proposal or a flag saying that the operator has edited the box, but both are state that can drift. The old value makes that unnecessary: the name is still ours exactly when it equals the proposal for the previous user. If it is blank, there is nothing to lose and it may be filled. In every other case it belongs to the operator and stays. One consequence is that someone who types precisely the proposed text is treated as having accepted it, which seems right to me.

Take a user with CommonName "Reception" and an untouched dialog. Under the present code, choosing that user leaves DisplayName null. With the change the old user is null, DisplayName is blank, and the name becomes "Reception LDAP". If the operator then switches to "Warehouse", the current text equals the proposal for the old user, so it becomes "Warehouse LDAP". Had they changed it to "Front desk agent" in between, it matches no proposal and survives the switch untouched.

Clearing the selection needs a defined result too. With no user, or with a user whose CommonName is blank, there is nothing to propose, so the helper returns null rather than a lone suffix. A name that came from a proposal then goes back to null, the value it has when the dialog opens, and a typed one remains. I trim CommonName before adding the suffix so that stray spaces do not end up in the middle of the agent's name.

For the sole eligible user, ShowDialog can assign User after Users is filled and before the view exists. Because vm is the proxy, that assignment runs the same change method, so the name is proposed as well and the view binds to finished values. With a list of just "Reception", the dialog now opens with that user and "Reception LDAP" in place; today both fields are empty. With zero entries or several, User stays null as before, since choosing among several would be a guess.

There is an interplay with IsSubmitting worth recording. Its setter raises change notifications for DisplayName and User so that validation refreshes. Those only raise the event; they do not go through the User setter, so they do not trigger a proposal. That matters when the operator deliberately empties the box and presses Ok: the empty field must be reported, not silently refilled. I extend the comment there, because the next reader may wonder exactly that.

For callers nothing moves. The agents list view model awaits AddLDAPAgentViewModel.ShowDialog() with no arguments, and the signature stays the same. What does change visibly is that Ok can succeed immediately when there is a single candidate, because both fields are already filled. I consider that acceptable, as both values are in the dialog before it is confirmed and Cancel is still there. The summary at the top of the file should mention the preselection and the proposal.

Tests should create the view model through ViewModelSource, because a plain instance has no proxy and would never call the change method. They should pin the first proposal, its replacement on a switch of user, the survival of a typed name, a null selection clearing a proposal, and a blank CommonName producing no name. One more should empty the name, set IsSubmitting to true and check that it stays empty. The preselection sits inside ShowDialog next to the client call and the modal view, so it probably has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog that creates an LDAP agent in GlobalContext.CurrentFolder and links it to a
  * chosen user. ShowDialog loads the folder's users and keeps only those without an "LdapAgent"
- * link and not named "Administrator". It then binds a new view and blocks. Ok sets IsSubmitting,
+ * link and not named "Administrator". If exactly one user remains, it is selected right away.
+ * Selecting a user suggests a display name, unless the operator has typed one of their own.
+ * ShowDialog then binds a new view and blocks. Ok sets IsSubmitting,
  * which lets GetErrors start reporting empty fields. When nothing is missing, Ok creates the
  * agent, links it to User, and closes; an exception is shown in a message box and the dialog stays
  * open.
@@ -21,7 +23,20 @@
 {
     public class AddLDAPAgentViewModel : PanelViewModel, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Appended to the user's common name when a display name is suggested, so that the agent
+        /// can be told apart from the user it is linked to.
+        /// </summary>
+        private const string SuggestedNameSuffix = " LDAP";
+
+        /// <summary>
+        /// Name of the agent to create. It is filled with a suggestion when User changes, but only
+        /// while it is blank or still holds the suggestion for the previous user.
+        /// </summary>
         public virtual string DisplayName { get; set; }
+        /// <summary>
+        /// User the agent is linked to. The POCO proxy calls OnUserChanged when it changes.
+        /// </summary>
         public virtual UserInfo User { get; set; }
         private AddLDAPAgentView AddLDAPAgentView { get; set;}
         public virtual ObservableCollection<UserInfo> Users { get; set; } = new ObservableCollection<UserInfo>();
@@ -43,7 +58,8 @@
                 this.isSubmitting = value;
                 this.RaisePropertyChanged(() => IsSubmitting);
                 // Validation in GetErrors depends on IsSubmitting, so these notifications make
-                // bindings to DisplayName and User refresh after the flag changes.
+                // bindings to DisplayName and User refresh after the flag changes. They do not
+                // run OnUserChanged, so a name the operator has cleared is not filled in again.
                 this.RaisePropertyChanged(() => DisplayName);
                 this.RaisePropertyChanged(() => User);
             }
@@ -64,10 +80,41 @@
             // SingleOrDefault expects at most one "LdapAgent" link per user; users with no such
             // link yield null and are kept.
             vm.Users = new ObservableCollection<UserInfo>(userList.Where(x=>x.ObjectLinks.SingleOrDefault(y => y.Relation == "LdapAgent") == null && x.CommonName != "Administrator"));
+            // With a single candidate there is nothing to choose. Setting User through the proxy
+            // also suggests the display name, before the view is bound.
+            if (vm.Users.Count == 1)
+            {
+                vm.User = vm.Users[0];
+            }
             vm.AddLDAPAgentView = new AddLDAPAgentView();
             vm.AddLDAPAgentView.DataContext = vm;
             vm.AddLDAPAgentView.ShowDialog();
         }
+        /// <summary>
+        /// Called by the POCO proxy after User has changed; oldUser is the previous value.
+        /// </summary>
+        protected void OnUserChanged(UserInfo oldUser)
+        {
+            // A name that is neither blank nor the suggestion for the previous user was typed by
+            // the operator and is kept.
+            if (string.IsNullOrWhiteSpace(this.DisplayName) || this.DisplayName == GetSuggestedDisplayName(oldUser))
+            {
+                this.DisplayName = GetSuggestedDisplayName(this.User);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no user or the user has no common name to build on.
+        /// </summary>
+        private static string GetSuggestedDisplayName(UserInfo user)
+        {
+            if (user == null || string.IsNullOrWhiteSpace(user.CommonName))
+            {
+                return null;
+            }
+            return user.CommonName.Trim() + SuggestedNameSuffix;
+        }
+
         protected override Task Initialize()
         {
             return Task.CompletedTask;
